ListDataSet can be told which list to read, but not which of its rows. Anyone who needs a cube over part of a table must prepare a narrowed list first. Let users set a row condition on the dataset itself, in code or the designer, with unset meaning all rows.

The dataset wraps a BindingSource and exposes its DataSource and DataMember, so a user can choose an object and a list inside it but has no say over the rows. The source field is private, which means the filtering that BindingSource already offers is out of reach. Since Read moves the binding position row by row, every row the binding source presents goes to the cube.

I add a string property named Filter that forwards to the binding source, the same way DataSource does. The alternative is a predicate checked while reading, but that would need its own skipping logic and could not be typed into the property grid. Forwarding leaves the reading code alone, because the binding source then presents only the matching rows. It also fits the existing design, where the data settings simply pass through.

Take a DataTable with an integer Year column and rows for 2022, 2023 and 2024. Today DataSource is the only thing to set and all three rows are read. With Filter set to "Year = 2024", the binding source presents one row, so one row is read. With Filter left at null, all three still come through, and the null default keeps the designer from writing the property out.

BindingSource applies a filter only when the underlying list is an IBindingListView that supports filtering; a plain List<T> ignores it and yields every row, so the property's documentation has to say so. A filter on a DataTable lands on its default view, so other controls bound to that table probably see it too. Changing the condition halfway through a read can shift the position, hence the advice to set it before Open. The header comment that names the pass-through properties needs the new one as well. Tests should pin down the filtered and unfiltered DataTable, a plain list with a filter set, and a filter assigned before DataSource.

@@ -4,8 +4,8 @@
  * descriptors act as the field list. Read moves the binding position row by row. Each typed getter
  * reads one property of source.Current through its descriptor and converts it with System.Convert.
  * The field methods dereference the descriptor snapshot, so they need a successful Open first;
- * after Close, GetActive reports false. DataSource and DataMember pass straight through to the
- * binding source.
+ * after Close, GetActive reports false. DataSource, DataMember and Filter pass straight through to
+ * the binding source; Filter narrows the rows that Read visits when the bound list supports it.
  */
 using System;
 using System.Windows.Forms;
@@ -301,5 +301,24 @@
                 this.source.DataSource = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the expression that selects which rows of the list are read; null reads
+        /// all rows. Set it before Open. Lists that do not support filtering through
+        /// <see cref="IBindingListView"/> ignore it.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Data")]
+        public string Filter
+        {
+            get
+            {
+                return this.source.Filter;
+            }
+            set
+            {
+                this.source.Filter = value;
+            }
+        }
     }
 }
